Talk lines in the dialogue panel do not type themselves out. The text stays where it starts and the completion callback never arrives by itself. A line with empty content also gets an unusable typing time. Each line should type at its given pace from the first new character, and an empty line should simply finish after its time, so a conversation can move along.

Draw builds the text tween and then calls Goto(totalTime) so that the part already on screen is skipped. In DOTween, Goto takes a second argument, andPlay, which defaults to false, and with false the tween is paused once it reaches the position. So the last statement of Draw stops the tween that was just created. This affects every line, because the call is made even when totalTime is 0. Unless something elsewhere resumes tweens, which I doubt, the text stays at its starting point and OnComplete does not fire by itself. PoltCommandTalk passes StepComplete as that callback, so the command is probably left waiting for it.

The same few lines have a second fault. curTime is arg.Time divided by arg.Content.Length, and for an empty line that is a float division by zero. It does not throw; it gives Infinity, and the bad value then goes into both the tween's duration and the Goto position. Both faults break the start of the typing, so I want to fix them together.

Two inputs show the difference. With "Hello" on screen and "abc" appended over 1.5 seconds, the present arithmetic is right: 0.5 per character, totalTime 2.5, duration 4, and Goto(2.5) shows five characters. But the tween then pauses there, and "abc" does not appear. With the new lines the numbers are identical and the tween plays on, so the three characters arrive over the remaining 1.5 seconds and onComplete follows. With an empty line over 1.5 seconds and the text cleared, the present code computes Infinity times 0, which is NaN, and passes NaN on. The new code keeps the skipped time at 0 and runs a tween of 1.5 seconds. If "Hello" is kept and an empty line is appended, today's totalTime is Infinity; the new one is again 0, and the tween goes from "Hello" to "Hello", so nothing visible changes while the time passes.

I could drop Goto and type only the new part, but DOText works on the whole string, and the existing scheme already gives the right pace for appended text. Passing true to Goto is the direct remedy. For an empty line I could also call onComplete at once, but that would ignore arg.Time and run the callback inside Draw; letting the tween run keeps one path for all lines. I move the timing and the tween start into a small private method, so the empty case and the reason for the Goto argument sit next to each other. Draw's signature stays as it is.

A tween that really runs also matters for the next button. Invoke_Next probably checks whether the tween is playing, so a press during typing should now finish the line first instead of moving on; that still has to be checked in play. Tests should pin down that the tween is playing after Draw, that the "Hello" plus "abc" case starts with five characters and ends with eight, that onComplete fires once without a press, and that an empty line finishes after its time, both with cleared and with kept text.

@@ -93,16 +93,7 @@
             noteContent = arg.Content;
         }
 
-        // Example: Content "Hello" appended with "abc" over 1.5 seconds gives 0.5 per character
-        // and a totalTime of 2.5. The tween runs 4 seconds over 8 characters, and Goto(2.5) leaves
-        // the first 5 shown. Without Append the text was cleared above, so totalTime is 0.
-        float curTime = arg.Time / arg.Content.Length;
-        float totalTime = curTime * Content.text.Length;
-
-        textTweener = Content.DOText(noteContent, totalTime + arg.Time)
-            .SetEase(Ease.Linear).OnComplete(onComplete);
-
-        textTweener.Goto(totalTime);
+        StartTyping(noteContent, arg.Content.Length, arg.Time, onComplete);
     }
 
     private void SetNextTouch(bool state)
@@ -137,6 +128,29 @@
         return talkBox;
     }
 
+    /// <summary>
+    /// Types fullText into Content, skipping the part that Content already shows. The last
+    /// newLength characters take the given time.
+    /// </summary>
+    private void StartTyping(string fullText, int newLength, float time, TweenCallback onComplete)
+    {
+        // An empty line has no time per character, so nothing is skipped and the tween only waits.
+        float typedTime = 0f;
+        if (newLength > 0)
+        {
+            // Example: Content "Hello" appended with "abc" over 1.5 seconds gives 0.5 per character
+            // and a typedTime of 2.5. The tween runs 4 seconds over 8 characters, and Goto(2.5)
+            // starts with the first 5 shown. With an empty Content typedTime is 0.
+            typedTime = time / newLength * Content.text.Length;
+        }
+
+        textTweener = Content.DOText(fullText, typedTime + time)
+            .SetEase(Ease.Linear).OnComplete(onComplete);
+
+        // Goto pauses the tween unless it is told to play on.
+        textTweener.Goto(typedTime, true);
+    }
+
     public void Invoke_Next()
     {
         //当前动画正在调用，则快进到结尾
